The text adapters used by the table designer leave no choice about letter case. Comparing, containing and replacing are always case-sensitive, searching and uppercasing always follow the current culture, and the autocomplete list accepts an entry it already holds. SQL type names mean the same in any case, so "varchar(36)" and "VARCHAR(36)" should be able to count as one. Let callers ask for case-insensitive comparing, containing, searching and replacing, choose the culture used for uppercasing, and add an autocomplete entry only if no equal one is present. Existing calls must behave exactly as they do now.

The string adapters here each wrap one string member and inherit whatever matching rules that member happens to have. AreStringsEqual uses the == operator, StringContains uses Contains and ReplaceInString uses Replace, all of which are ordinal and case-sensitive. IndexOfInString uses the single-argument IndexOf, which is culture-sensitive, and ToUpperString uses the current culture. None of the signatures lets a caller say anything about case, so the rules are fixed by accident of which member is wrapped.

That is awkward for the kind of text this class handles. I know the designer compares cell text with literals such as "VARCHAR(36)" and fills an autocomplete list with entries like "VARCHAR(255)". SQL keywords carry no meaning in their case, yet a value typed or pasted in lower case fails an equality test through these adapters.

A caller can uppercase first and compare afterwards, but that route has its own trap. Under a Turkish culture, uppercasing "int" gives a dotted capital I, so the result is not equal to "INT". The workaround therefore depends on the machine's regional settings, and ToUpperString offers no way out of it. I want both a direct case-insensitive comparison and a way to uppercase under a named culture, normally the invariant one.

The shape I choose is a longer overload beside each existing adapter, leaving the current bodies alone. Optional parameters would be shorter, but they would change the signatures themselves, and any place that converts one of these methods to a delegate would stop compiling. With overloads, a call with today's arguments still binds to today's method, so the promise that nothing changes for existing callers holds by construction. Changing the defaults to ignore case is out of the question, because some comparisons probably rely on exact text.

For equality, containment and searching, the extra argument is a StringComparison. It is the standard vocabulary for this choice, it states both culture and case, and string.Equals and IndexOf accept it directly. Containment goes through IndexOf with a test for a result of zero or more, because a Contains overload that takes a comparison does not exist on every version of the framework. An empty search string still counts as contained, since IndexOf returns 0 for it.

Replacement needs more care, and there I take a plain ignoreCase flag instead. To replace a match I have to know how many characters it covers. Under ordinal rules, with or without case, a match is always as long as the search text. Under culture rules it may be longer or shorter, because some characters are ignorable or equal to a pair of others, and skipping ahead by the search length would then cut the string in the wrong place. Offering only the ordinal choice rules that bug out, and SQL names have no use for the linguistic variants.

The replacement itself is a single left-to-right pass with a StringBuilder. It copies the text before each match, appends the new text, and resumes after the matched characters in the source. Because it never searches its own output, a replacement that contains the search text cannot loop forever. When ignoreCase is false, or when the search text is null or empty, it hands over to the ordinary Replace, so an empty search string raises the same ArgumentException as it does in the short form. A null replacement simply removes the matches, which is also what Replace does.

Take ReplaceInString with "Int, INT", "int" and "BIGINT". Today neither occurrence matches, so the text comes back unchanged. With ignoreCase set to true, the first match is at 0 and the scan resumes at 3; the second is at 5 and the scan resumes at 8, the end of the source, where nothing more is found. The result is "BIGINT, BIGINT", and the "INT" inside each inserted word is left alone. Equality is simpler: "varchar(36)" against "VARCHAR(36)" is false now and stays false in the two-argument form, and it is true when OrdinalIgnoreCase is passed.

The autocomplete list has the same gap in another guise. AddAutoCompleteEntry always appends, so adding "int" after "INT" leaves two suggestions for one type. The longer form walks the stored entries, compares each through the new equality overload, and returns the index of the first equal one without touching the list. If none is equal, it appends and returns the new index. A caller gets a valid position either way, which fits the meaning of the existing return value. The walk is linear, which is fine for a list of suggestions that a person is meant to read.

Nulls deserve a word. In the equality overload two nulls are equal and a null never equals a text, just as with ==. The other string overloads throw on a null receiver like their short forms. A null culture passed for uppercasing throws ArgumentNullException from ToUpper; I do not replace it silently with the current culture, since the whole point of that overload is that the caller has decided.

Besides the methods, the file needs imports for CultureInfo and StringBuilder. The header comment calls these one-line adapters, and two of the new forms contain a loop, so it should say so and explain how the short and long forms relate. The existing summaries on the short forms stay true and need no rewording.

Tests should pin both sides. For the short forms, equality on texts differing only in case stays false and appending a duplicate entry still grows the list. For the long forms, I would check the two examples above, a match at the very end of the source, an empty search string in both modes, a replacement that contains the search text, and an entry differing only in case that returns the old index and leaves the count alone. One test should run under the Turkish culture and confirm that uppercasing "int" with the invariant culture gives "INT".

@@ -5,11 +5,16 @@
  * enumerators and strings through these uniform signatures. Each cast is unchecked, so a receiver
  * of the wrong type throws InvalidCastException and a null receiver throws NullReferenceException.
  * Value-typed parameters such as int, bool and the enums are passed directly and are not boxed.
+ * The string adapters also come in a longer form that lets the caller choose the case or culture
+ * rules; the short form keeps the rules of the string member it wraps. Two of the longer forms,
+ * for replacing text and for adding autocomplete entries, loop and so take more than one line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ElleTix.Db;
 using ElleTix.Sys;
@@ -101,6 +106,20 @@
         /// Returns the index at which the entry was stored in the collection.
         /// </summary>
         internal static int AddAutoCompleteEntry(object c,object e)=>((AutoCompleteStringCollection)c).Add((string)e);
+        /// <summary>
+        /// Adds the entry only when no stored entry equals it under the given rules; otherwise the
+        /// list is left as it is and the index of the first equal entry is returned.
+        /// </summary>
+        internal static int AddAutoCompleteEntry(object c,object e,StringComparison g)
+        {
+            AutoCompleteStringCollection entries=(AutoCompleteStringCollection)c;
+            for (int i=0;i<entries.Count;i++)
+            {
+                if (AreStringsEqual(entries[i],e,g))
+                    return i;
+            }
+            return entries.Add((string)e);
+        }
         internal static bool MoveEnumeratorNext(object c)=>((System.Collections.IEnumerator)c).MoveNext();
         internal static object GetRowDescription(object c)=>((DbMapping.STABLEDESCRow)c).DESCRIPTION;
         internal static object GetRowNoTemplate(object c)=>((DbMapping.STABLEDESCRow)c).NOTEMPLATE;
@@ -136,10 +155,24 @@
         /// </summary>
         internal static bool AreStringsEqual(object c,object e){return ((string)c)==((string)e);}
         /// <summary>
+        /// Compares under the given rules: with OrdinalIgnoreCase "abc" and "ABC" are equal. Two
+        /// nulls still compare equal.
+        /// </summary>
+        internal static bool AreStringsEqual(object c,object e,StringComparison g){return string.Equals((string)c,(string)e,g);}
+        /// <summary>
         /// Uppercases with the current culture's rules.
         /// </summary>
         internal static object ToUpperString(object c)=>((string)c).ToUpper();
+        /// <summary>
+        /// Uppercases with the given culture's rules; the invariant culture gives the same result on
+        /// every machine, and a null culture throws ArgumentNullException.
+        /// </summary>
+        internal static object ToUpperString(object c,CultureInfo e)=>((string)c).ToUpper(e);
         internal static bool StringContains(object c,object e)=>((string)c).Contains((string)e);
+        /// <summary>
+        /// Searches under the given rules; an empty search string always counts as contained.
+        /// </summary>
+        internal static bool StringContains(object c,object e,StringComparison g){return ((string)c).IndexOf((string)e,g)>=0;}
         /// <summary>
         /// The new row carries the table's schema but stays detached until it is passed to
         /// AddRowToCollection or InsertRowAt.
@@ -176,6 +209,29 @@
         /// An empty search string throws ArgumentException.
         /// </summary>
         internal static object ReplaceInString(object c,object e,object g)=>((string)c).Replace((string)e,(string)g);
+        /// <summary>
+        /// Replaces every ordinal match, ignoring case on request, and never searches the inserted
+        /// text again. Culture rules are not offered because their matches can differ in length
+        /// from the search string. An empty search string throws ArgumentException.
+        /// </summary>
+        internal static object ReplaceInString(object c,object e,object g,bool ignoreCase)
+        {
+            string source=(string)c;
+            string search=(string)e;
+            string replacement=(string)g;
+            if (!ignoreCase||string.IsNullOrEmpty(search))
+                return source.Replace(search,replacement);
+            StringBuilder result=new StringBuilder(source.Length);
+            int start=0;
+            int match=source.IndexOf(search,StringComparison.OrdinalIgnoreCase);
+            while (match>=0)
+            {
+                result.Append(source,start,match-start).Append(replacement);
+                start=match+search.Length;
+                match=source.IndexOf(search,start,StringComparison.OrdinalIgnoreCase);
+            }
+            return result.Append(source,start,source.Length-start).ToString();
+        }
         internal static void ClearAutoCompleteEntries(object c)=>((AutoCompleteStringCollection)c).Clear();
         internal static void RefreshComboMenuColumn(object c)=>((DataGridViewComboMenuColumn)c).Refresh();
         /// <summary>
@@ -195,6 +251,10 @@
         /// empty search string.
         /// </summary>
         internal static int IndexOfInString(object c,object e)=>((string)c).IndexOf((string)e);
+        /// <summary>
+        /// Searches under the given rules, with the same -1 and 0 results as the shorter form.
+        /// </summary>
+        internal static int IndexOfInString(object c,object e,StringComparison g)=>((string)c).IndexOf((string)e,g);
         internal static void RemoveRowAt(object c,int e)=>((DataRowCollection)c).RemoveAt(e);
         internal static object GetSelectedRows(object c)=>((DataGridView)c).SelectedRows;
         /// <summary>
